When the external endpoint answers a status call with an HTTP error code, the call log keeps only the generic exception text. The endpoint's own explanation is lost, so nobody can tell from the log why a bill's status was refused. A successful reply with an empty body is worse: it is logged as failed with no reason at all.

Log the text of error replies as the raw response, limited to their first 2000 characters, alongside the existing exception message. Give empty replies a short message saying so. Both must still count as failures, and normal replies must be handled as today.

Post sends the JSON and hands back three things: the parsed STCallResponse, the raw text in strResponse and a reason in strMessage. According to the header, both entry points go through it and record the request, the raw response and the outcome. So whatever Post fails to put into those two strings is missing from the log for workflow events and for hold and release commands alike.

The gap comes from how HttpWebRequest reports errors. GetResponse throws WebException for a non-success status, so the reader that fills strResponse is never created for such a reply. The only catch is the general one, and it copies e.Message and returns null. The reply itself is still reachable, because WebException carries it in its Response property, but nothing looks there. The comment above the reader even states that the body is never stored.

Take a reply with status 400 and the body {"success":false,"msg":"ticket closed"}. Under the present lines strMessage becomes the framework's text about a 400 error, and strResponse stays the empty string that WorkFlowRunCall set just before the call. The one useful fact, that the ticket is closed, is dropped. With the new lines strMessage has the same text and strResponse holds the whole JSON body.

The second case is a reply with status 200 and no body. ReadToEnd gives an empty string, and DeserializeObject turns that into null without throwing. Post then returns null with strMessage still empty, which the caller cannot tell from a failure that forgot to explain itself. A body consisting of the JSON literal null behaves the same way, apart from the raw text being "null". After the change both carry the message 接口返回内容为空, written in Chinese like the file's other display texts.

I put the work in Post and not in its callers. They only see the parsed response and the two strings, and doing it there would mean letting WebException out of Post and handling it twice. A separate catch for WebException ahead of the general one is enough. The general catch stays as it is for everything else, such as a reply that is not valid JSON. In that case strResponse already holds the text, since it is assigned before parsing, and the old summary was wrong to say that it stays untouched on every failure.

It is tempting to parse the error body into STCallResponse and return that, so that its msg becomes the logged message. I decide against it. An endpoint or a proxy could send a body claiming success along with a 500 status, and returning it would let a failed call pass as a good one. Returning null keeps the HTTP status in charge of the outcome, and the raw text is there for whoever reads the log.

Reading the error body brings a new risk, because it happens inside a catch block. If the connection breaks at that moment, the exception would leave Post, and the caller would probably never reach the point where it writes the log row. That would be worse than today. The helper therefore has its own try and gives back an empty string when reading fails, so strMessage still carries the original error. Response can also be null, for instance after a timeout or a refused connection, and then strResponse stays as the caller set it.

The limit of 2000 characters is there because error replies often come from a proxy or web server as a full HTML page. I do not know how wide the log column is, and that still has to be checked. An oversized value could make the save fail and lose a row that is written today. ReadBlock fills the buffer until it is full or the stream ends, so a short body comes through complete and a 5000-character page is cut to its first 2000. Successful replies keep going through ReadToEnd without a limit, because shortening them would change what is parsed and stored now.

The header also says that isPreNotRun reads these log rows to decide whether a rejection resends "01". It needs the status that was sent, so it most likely looks at the request text and not at the response. Nothing here touches parms, so that decision should not shift, though it is worth a quick look. The comments that describe the null result, the summary of Post and the note above the reader all have to change, since each would otherwise be incomplete or false.

A test with a small local HTTP listener should pin down five replies: a 400 with a JSON body, a 500 with a page longer than 2000 characters, a 200 with an empty body, a 200 with a normal body, and no listener at all. The first two should give null with the body text, cut in the second case, and a non-empty message. The third should give null with the new message. The fourth should give the parsed object with strMessage empty, and the last null with strResponse unchanged.

@@ -3,7 +3,8 @@
  * logs each attempt. There are two entry points. WorkFlowRunCall handles workflow events and
  * builds the payload with GetRequest; CallExternalCmd handles hold and release commands and builds
  * it with GetHoldRequest. Both serialize the STCallRequest, send it through Post, and record the
- * request, the raw response and the outcome with the inherited WorkFlowSaveCall. A null payload
+ * request, the raw response and the outcome with the inherited WorkFlowSaveCall. The raw response
+ * includes the text of an HTTP error reply, up to its first 2000 characters. A null payload
  * from either builder means nothing is sent or logged. isPreNotRun later reads these log rows to
  * decide whether a rejection should resend status "01".
  */
@@ -50,8 +51,9 @@
                 string strResponse = "";
                 string strMessage = "";
                 string parms = JsonConvert.SerializeObject(parmsCallRequest);
-                // A null result covers both a failed request, whose exception text is in
-                // strMessage, and a body that deserializes to null.
+                // A null result covers both a failed request and a body that deserializes to null.
+                // strMessage gives the reason in either case, and strResponse holds the text the
+                // server sent back, if any, error replies included.
                 var response = Post(url, parms, ref strResponse, ref strMessage);
 
                 // 记录请求日志
@@ -191,9 +193,10 @@
         #endregion IExternalCmd 成员
 
         /// <summary>
-        /// Sends parms as a UTF-8 JSON POST body and parses the reply into STCallResponse. On
-        /// failure it returns null, puts the exception message in strMessage and leaves strResponse
-        /// as the caller set it.
+        /// Sends parms as a UTF-8 JSON POST body and parses the reply into STCallResponse. It
+        /// returns null on any failure and for a body that parses to null, and strMessage then
+        /// says why. strResponse receives the reply text, for an HTTP error status as well, and
+        /// stays as the caller set it when no reply arrived.
         /// </summary>
         private STCallResponse Post(string url, string parms, ref string strResponse, ref string strMessage)
         {
@@ -218,12 +221,29 @@
                 }
 
                 // GetResponse throws WebException for non-success HTTP statuses, so those replies
-                // go to the catch and their body is never stored in strResponse.
+                // are read in the WebException catch below.
                 using (StreamReader reader = new StreamReader(((HttpWebResponse)request.GetResponse()).GetResponseStream(), Encoding.UTF8))
                 {
                     strResponse = reader.ReadToEnd();
-                    return JsonConvert.DeserializeObject<STCallResponse>(strResponse);
-                }
+                    STCallResponse response = JsonConvert.DeserializeObject<STCallResponse>(strResponse);
+                    // An empty body or a JSON null parses without an exception, so the reason for
+                    // the null result has to be given here.
+                    if (response == null)
+                    {
+                        strMessage = "接口返回内容为空";
+                    }
+                    return response;
+                }
+            }
+            catch (WebException e)
+            {
+                strMessage = e.Message;
+                // Response is null when no reply arrived at all, for example after a timeout.
+                if (e.Response != null)
+                {
+                    strResponse = ReadErrorReply(e.Response);
+                }
+                return null;
             }
             catch (System.Exception e)
             {
@@ -385,6 +405,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the text of an HTTP error reply, at most its first 2000 characters, because such
+        /// replies can be whole HTML pages. If reading fails, an empty string is returned, so that
+        /// the original error is still reported to the caller of Post.
+        /// </summary>
+        private string ReadErrorReply(WebResponse errorResponse)
+        {
+            const int maxLength = 2000;
+            try
+            {
+                using (errorResponse)
+                using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    char[] buffer = new char[maxLength];
+                    int length = reader.ReadBlock(buffer, 0, buffer.Length);
+                    return new string(buffer, 0, length);
+                }
+            }
+            catch (System.Exception)
+            {
+                return "";
+            }
+        }
+
         private string GetServiceOrderStatus(string statusCode)
         {
 
